The quick app round-trip test saves a process with only one activity and checks only the node types that come back. It therefore says nothing about processes where one activity follows another, and a reader that lost or mixed up the activity names would still pass. Please cover a quick app whose process has two consecutive activities alongside the existing single-activity one. Both cases should check that the activities come back under their own names and in their saved order. The other tests should keep using the same single-activity quick app as today.

The round-trip test saves what Claims builds and then compares one string, made of the quick app's name and the type name of each node. For the present process that string is "Claims: StartNode, OrdinaryActivity, EndNode". Claims also names the middle node Review, but the assertion never looks at that name. If the node came back with an empty name or with another node's name, the string would be the same and the test would pass.

The second gap is in Claims itself. It lists exactly three node types, and it picks out the activity by position: index 1 gets the name Review, and nodes[1] gets the AdvancedWorkflowRules. No caller can ask for a longer process. A fault that shows only when one activity leads to another, such as two activities' rows being confused on reading, is therefore out of the test's reach.

I want the activities to be an input of Claims instead of writing a second builder. A second builder would repeat the process identity, status, author and access tokens, and the two copies could drift apart. A params array of activity names after owner suits this, because a call that passes only an owner still compiles. When the array is empty, Claims falls back to Review, so such a call still gets start, Review and end with ids 1 to 3. This means that Claims cannot build a process with no activity at all, which is acceptable because no test needs one.

The construction then follows from the number of names. The node types are StartPoint, one OrdinaryActivity per name, and EndPoint. In the loop, a node is an activity when its index is greater than 0 and at most activities.Length. For "Review" and "Assess" this is true at indexes 1 and 2, which take activities[0] and activities[1], while indexes 0 and 3 keep their type names. The ids run from 1 to 4, and the existing linking code joins each node to the one before it without any change.

Two settings after the loop need separate treatment. IsAfterStartNode belongs only to the first activity, so it stays on nodes[1] however many activities there are. The empty AdvancedWorkflowRules, on the other hand, are needed on every activity. Saving probably reads them for each activity, and a second activity without them would differ from the first for no reason. I therefore assign them inside the loop, under the same condition that selects the name.

On the test side, a theory with two rows fits better than a copied test, because the store setup, the rights and the save and read steps are identical. Each row carries the expected string and the activity names. The single-activity row keeps the string asserted today, and the two-activity row expects "Claims: StartNode, OrdinaryActivity, OrdinaryActivity, EndNode". The type check stays as strong as it is now and also pins down the number of nodes.

The names get their own assertion, which compares the activities passed in with the names of the nodes that follow the first one. I choose Review followed by Assess deliberately: a result sorted by name would give Assess and then Review, and the comparison would fail. With the present assertion, those two nodes could trade places unnoticed, because both have the type OrdinaryActivity. I do not check the names of the start and end nodes, since Claims only borrows their type names and they say little about the activities.

I also leave the Destinations and Origins of the returned nodes unasserted. They are worth a check of their own, but how the reader fills them still has to be confirmed, and the request is about names and order. The comments that describe a three-node process, the chain of ids and the single activity have to change with the code, because they would be false for the longer process. It still has to be checked by a run that the store keeps the rows of two activities apart.

@@ -1,6 +1,6 @@
 /*
  * Saves a new quick app and reads it back through QuickAppService, and checks who may open, lock,
- * save, unlock and delete one. Claims builds the quick app and its three-node process for a given
+ * save, unlock and delete one. Claims builds the quick app and its start-to-end process for a given
  * owner, and Listen hosts the core process and server services that saving and reading call. The
  * first test routes commands to a store of quick app, process, ACL and category tables, and treats
  * a session id as its resource id. The other two use AccessCheckTests for real logons and ACL
@@ -66,8 +66,10 @@
             DependencyInjector.Uninitialize();
         }
 
-        [Fact]
-        public void AQuickAppWhoseFormsWorkTypeAndQueriesAreNewIsSavedAndReadBack()
+        [Theory]
+        [InlineData("Claims: StartNode, OrdinaryActivity, EndNode", new[] { "Review" })]
+        [InlineData("Claims: StartNode, OrdinaryActivity, OrdinaryActivity, EndNode", new[] { "Review", "Assess" })]
+        public void AQuickAppWhoseFormsWorkTypeAndQueriesAreNewIsSavedAndReadBack(string expected, string[] activities)
         {
             // Ann may design quick apps and processes, in the default category.
             this.store["CATEGORY_ACCESS"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["CATEGORY_ID"] = BinaryConverter.ConvertStringToByte(DefaultCategory), ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Ann) });
@@ -84,13 +86,16 @@
             {
                 // Ann's id serves as the session, and the returned summary's id is the key the
                 // read uses.
-                QuickAppSummary saved = new QuickAppService().SaveQuickApp(Ann, Claims(Ann), false);
+                QuickAppSummary saved = new QuickAppService().SaveQuickApp(Ann, Claims(Ann, activities), false);
                 read = new QuickAppService().GetQuickApp(Ann, saved.Id, false);
             }
 
             // The nodes come back in their saved order as their concrete types, so the expected
-            // names follow Claims' start, activity and end.
-            Assert.Equal("Claims: StartNode, OrdinaryActivity, EndNode", read.Name + ": " + string.Join(", ", read.AssociatedProcess.Nodes.Cast<Node>().Select(n => n.GetType().Name)));
+            // names follow Claims' start, activities and end.
+            Node[] nodes = read.AssociatedProcess.Nodes.Cast<Node>().ToArray();
+            Assert.Equal(expected, read.Name + ": " + string.Join(", ", nodes.Select(n => n.GetType().Name)));
+            // The types alone cannot tell two activities apart, so their own names are checked too.
+            Assert.Equal(activities, nodes.Skip(1).Take(activities.Length).Select(n => n.Identity.Name));
         }
 
         /// <summary>
@@ -184,9 +189,17 @@
             }
         }
 
-        /// <summary>A new quick app (its process Claims: start, Review, end) that <paramref name="owner"/> may design.</summary>
-        private static QuickApp Claims(string owner)
-        {
+        /// <summary>
+        /// A new quick app (its process Claims: start, the named <paramref name="activities"/> one after another, or Review when
+        /// none is named, end) that <paramref name="owner"/> may design.
+        /// </summary>
+        private static QuickApp Claims(string owner, params string[] activities)
+        {
+            if (activities.Length == 0)
+            {
+                activities = new[] { "Review" };
+            }
+
             // A process with a fresh id, version 0.01 and status New, authored and fully
             // controlled by owner.
             var process = new Process();
@@ -196,19 +209,27 @@
             process.Data.Status = ProcessStatusType.New;
             process.Data.Author.Id = owner;
             process.Data.ResourceAccessTokens.Add(new ResourceAccess { ResourceIdentity = new ResourceIdentity { Id = owner }, AccessType = AccessType.Update, PermissionType = PermissionType.FullControl });
-            // The factory makes the nodes in the order start, ordinary activity, end, each tied to
-            // the process's summary.
-            var nodes = new[] { NodeType.StartPoint, NodeType.OrdinaryActivity, NodeType.EndPoint }.Select(type => NodeFactory.CreateNode(type, process.ProcessSummary, null)).ToArray();
+            // The factory makes the nodes in the order start, ordinary activities, end, each tied
+            // to the process's summary.
+            var types = new[] { NodeType.StartPoint }.Concat(activities.Select(name => NodeType.OrdinaryActivity)).Concat(new[] { NodeType.EndPoint });
+            var nodes = types.Select(type => NodeFactory.CreateNode(type, process.ProcessSummary, null)).ToArray();
             for (short i = 0; i < nodes.Length; i++)
             {
-                // Ids run from 1 to 3. The middle node is named Review and the others take their
-                // type name, such as StartNode.
+                // Ids run from 1. The activities take the given names and the start and end take
+                // their type name, such as StartNode.
+                bool isActivity = i > 0 && i <= activities.Length;
                 nodes[i].Identity.Id = (short)(i + 1);
-                nodes[i].Identity.Name = i == 1 ? "Review" : nodes[i].GetType().Name;
+                nodes[i].Identity.Name = isActivity ? activities[i - 1] : nodes[i].GetType().Name;
+                if (isActivity)
+                {
+                    // Every activity has an empty set of advanced workflow rules.
+                    ((ActivityNode)nodes[i]).Resources.AdvanceWorkflowRules = new AdvancedWorkflowRules();
+                }
+
                 if (i > 0)
                 {
-                    // Links each node to the one before it in both directions, giving the chain 1
-                    // to 2 to 3.
+                    // Links each node to the one before it in both directions, giving a single
+                    // chain from start to end.
                     nodes[i - 1].Destinations.Add(new NodeSummary { Identity = nodes[i].Identity });
                     nodes[i].Origins.Add(new NodeSummary { Identity = nodes[i - 1].Identity });
                 }
@@ -216,10 +237,8 @@
                 process.Nodes.Add(nodes[i]);
             }
 
-            // Marks the activity as directly after the start node and gives it an empty set of
-            // advanced workflow rules.
+            // Only the first activity is directly after the start node.
             nodes[1].IsAfterStartNode = true;
-            ((ActivityNode)nodes[1]).Resources.AdvanceWorkflowRules = new AdvancedWorkflowRules();
             // A create-new-job quick app in the default category, with its own new package id.
             var quickApp = new QuickApp { Name = "Claims", AppType = QuickAppType.CreateNewJob, AssociatedProcess = process, CategoryIdentity = new CategoryIdentity { Id = DefaultCategory }, PackageId = BinaryConverter.GenerateGuid() };
             // The owner's full control on the quick app's design settings, beside the process's
